The four average properties (sell quantity, sell depth number, buy quantity, buy depth number) each repeat the same rule: return 0.0 when the series has no samples, otherwise divide the total by the count and round to 4 decimals. The rule and its explanation live only on the first one, and the others say "same as" in comments. That makes it easy for one side to drift if the rounding or the empty-series rule ever changes. The rule should be stated and applied in one place, with every average returning exactly what it returns today.

Each of `SellAvgSafeQty`, `SellAvgSafeDepthNum`, `BuyAvgSafeQty` and `BuyAvgSafeDepthNum` has its own getter body. Each checks whether its count is 0 and returns 0.0 if so, and otherwise returns `Math.Round(total / count, 4)`. Only the names of the count and total differ. The explanation of why the zero check exists (a double total over a zero count gives NaN) and the worked rounding example (3, 5 and 2 giving 3.3333) sit only on `SellAvgSafeQty`. `SellAvgSafeDepthNum` and `BuyAvgSafeQty` point back with "same zero-count rule" comments, and `BuyAvgSafeDepthNum` has no comment at all. Four copies of one formula, documented through cross-references, is the weakness here. A change to the precision or to the empty-series value would have to be made four times, and a miss on one side would go unnoticed.

I want a single private static method that takes a total and a count and applies the rule. Each average property then becomes a one-line getter that passes its own total and count. The explanatory comment moves onto that method's summary. That is where the rule now lives, and the "same as" comments would otherwise become false, so they go. The property names, types and get-only shape stay as they are, so anything that reads these averages, such as `Market` through its `SampledSafeQtyData` property, is unaffected.

The file also suggests a wider version: folding the four Add methods into one shared update routine. I am leaving that alone. The Add methods update a count, a total, a maximum and a minimum through public settable properties, and properties cannot be passed by `ref`. Sharing them would mean going through the backing fields directly or introducing a per-series object. The second option would change the public shape that callers rely on. The averages are pure reads of two values, so a plain static helper fits them with no change in how state is touched. Making the helper static also makes clear that it depends only on its arguments.

The arithmetic must stay exactly the same. The total is a double and the count an int, so `total / count` inside the helper is still a double division. The `count == 0` test still compares the int against 0, and `Math.Round(..., 4)` keeps the same default midpoint rounding. The getters read the totals and counts through their properties, just as the old bodies did.

One example: buy quantities 2, 4 and 1 give `BuyTotalSafeQtyValue` 7 and `BuyTotalSafeQtyCount` 3. The old body returns `Math.Round(7 / 3.0, 4)`, which is 2.3333. The new getter calls the helper with 7 and 3 and gets the same 2.3333. The existing test expects exactly this value. A second example is the untouched sell quantity series: count 0, total 0. The old body hits the early return and gives 0.0. The helper takes the same branch and also gives 0.0, which matches the test's expectation of 0 for `SellAvgSafeQty` and for `BuyAvgSafeQty` before any sample.

The settable properties allow odd states, so the edge cases need a look. A caller could set the count back to 0 while leaving a non-zero total. Both old and new code then return 0.0, because the count check comes first. A negative count set by hand would divide through in both versions alike. I am not adding validation, since that would change results callers might depend on. Sell depth numbers 3 and 5 give total 8 over count 2, which rounds to 4 either way.

The real risk in this kind of consolidation is wiring the wrong pair into a getter, for example passing the buy total with the sell count, or the quantity count with the depth-number total. I have to check that each getter passes its own side's total and its own measure's count, in the order the helper expects: total first, count second.

A test should pin all four averages separately, not just one buy and one sell. Feed each series different samples so that a swapped argument would produce a visibly wrong number. Check 0 before any sample, a rounded value such as 3.3333 for 3, 5 and 2, and a whole value such as 4 for 3 and 5. The existing assertions already cover `BuyAvgSafeQty`, `SellAvgSafeDepthNum` and the empty `SellAvgSafeQty`. Adding `SellAvgSafeQty` and `BuyAvgSafeDepthNum` with populated series would close the remaining gap.

@@ -53,18 +53,7 @@
         }
         public double SellAvgSafeQty
         {
-            get
-            {
-                // With no samples the average is 0.0, because dividing the double total by a zero
-                // count would give NaN.
-                if (SellTotalSafeQtyCount == 0)
-                {
-                    return 0.0;
-                }
-                // Rounded to 4 decimals: samples 3, 5 and 2 give a total of 10 over a count of 3,
-                // so 3.3333.
-                return Math.Round(SellTotalSafeQtyValue / SellTotalSafeQtyCount, 4);
-            }
+            get { return Average(SellTotalSafeQtyValue, SellTotalSafeQtyCount); }
         }
         public double SellMaxSafeQty
         {
@@ -88,15 +77,7 @@
         }
         public double SellAvgSafeDepthNum
         {
-            get
-            {
-                // Same zero-count rule as SellAvgSafeQty, applied to the sell depth-number series.
-                if (SellTotalSafeDepthNumCount == 0)
-                {
-                    return 0.0;
-                }
-                return Math.Round(SellTotalSafeDepthNumValue / SellTotalSafeDepthNumCount, 4);
-            }
+            get { return Average(SellTotalSafeDepthNumValue, SellTotalSafeDepthNumCount); }
         }
         public double SellMaxSafeDepthNum
         {
@@ -121,16 +102,7 @@
         }
         public double BuyAvgSafeQty
         {
-            get
-            {
-                // Same zero-count rule and rounding as the sell averages, applied to the buy
-                // quantity series.
-                if (BuyTotalSafeQtyCount == 0)
-                {
-                    return 0.0;
-                }
-                return Math.Round(BuyTotalSafeQtyValue / BuyTotalSafeQtyCount, 4);
-            }
+            get { return Average(BuyTotalSafeQtyValue, BuyTotalSafeQtyCount); }
         }
         public double BuyMaxSafeQty
         {
@@ -154,14 +126,21 @@
         }
         public double BuyAvgSafeDepthNum
         {
-            get
-            {
-                if (BuyTotalSafeDepthNumCount == 0)
-                {
-                    return 0.0;
-                }
-                return Math.Round(BuyTotalSafeDepthNumValue / BuyTotalSafeDepthNumCount, 4);
-            }
+            get { return Average(BuyTotalSafeDepthNumValue, BuyTotalSafeDepthNumCount); }
+        }
+
+        /// <summary>
+        /// Shared average for all four series. With no samples the average is 0.0, because
+        /// dividing the double total by a zero count would give NaN. Otherwise it is rounded to
+        /// 4 decimals: samples 3, 5 and 2 give a total of 10 over a count of 3, so 3.3333.
+        /// </summary>
+        private static double Average(double total, int count)
+        {
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            return Math.Round(total / count, 4);
         }
         public double BuyMaxSafeDepthNum
         {
